The deck widget's code repeats the same logic three times over: once each for the identity, left and right cards. Each card has its own pair of stored positions and its own interpolation line. The two corporation picks and the two runner picks repeat the same copy-count and faction tie-breaks. Material lookup and the card-back fallback are also written out once per slot. Adjusting a tie-break or adding a slot means editing several near-identical lines and keeping them in step. The widget should express each rule once, and look and behave exactly as it does now, including which cards are chosen.

The widget animates its three card transforms identically, but the code spells each one out. Start copies three rest positions into mIdInitialPos, mLeftInitialPos and mRightInitialPos, and three hover positions into the matching ...HoverPosVec fields. Update then runs three Vector3.Lerp lines that differ only in which transform they write and which pair of fields they read. The hover easing itself is an if/else that adds or subtracts Time.deltaTime * 4.0f, followed by a separate clamp. None of this is wrong, but every slot is three places to touch.

For the movement I want parallel arrays indexed by slot: the transforms (mId, mLeftCard, mRightCard), their rest positions and their hover positions, all built in Start from the serialized fields. The serialized Transform fields stay exactly as they are, because the prefab wiring depends on them. Only the six private Vector3 fields go away, and nothing outside the class can see those. Update becomes one loop over mCards. I considered a small struct per slot, but three arrays in the same ordering, two of them filled with Select, are shorter and keep the index correspondence obvious. A comment on the fields states that the indices match. Unity runs Start before the first Update, so the arrays are always populated by the time the loop runs.

The easing step folds into a single signed expression: a direction of 1.0f or -1.0f multiplied into Time.deltaTime * 4.0f, then Mathf.Clamp01 on the sum. Multiplying by -1.0f is an exact negation, so the values match the old branches bit for bit. For example, with mT at 0.9 and a 0.1 s frame, hovering gives 0.9 + 0.4 = 1.3, which clamps to 1. Not hovering gives 0.5. Both results are the same under the old and new lines. The existing comment about 0.25 s moves and mid-way reversal stays true and stays in place.

In SetDeck, the three material lookups repeat GetComponentsInChildren<MeshRenderer>().Single().material. A local function MaterialOf takes the root transform. The identity still passes mId.Find("Art") and the side cards pass their own transforms. The lookups stay where they are, before the side assert and before SingleOrDefault. That way a prefab with a missing or duplicated renderer still throws at the same point it does today. The comment about Single and per-renderer material instances still describes the behaviour, so it stays.

The card picks are the most valuable part to share. All four chains end with the same two steps: ThenByDescending on cardCounts[c], then ThenByDescending on c.Faction == primaryFaction, and then FirstOrDefault. A local function PickBest takes an IOrderedEnumerable<CardInfo> and applies those two steps. Each call site then supplies only what differs, which is the primary ordering. It captures cardCounts and primaryFaction, and it is declared after both exist.

The runner chains need care. They call OrderByDescending twice, once on the Hardware or Program type and again on the Console or Icebreaker subtype. The existing comment explains the effect: the second OrderByDescending re-sorts the whole list, so the subtype ranks first and the type key only orders leftover ties. The tempting cleanup is to rewrite this as subtype then ThenByDescending(type). That would change the precedence, and choosing the displayed card differently is out of scope for a refactor. So I pass the double-ordered sequence into PickBest unchanged. OrderByDescending on an ordered sequence still returns IOrderedEnumerable, so PickBest's ThenByDescending attaches to the subtype sort exactly as before, and the comment remains accurate.

The corporation calls become PickBest(cards.OrderByDescending(c => c.Type == CardType.ICE)) and the same with CardType.Agenda. Take a corp deck with three copies of one ICE, two of another, and an identity. The left slot is the ICE with three copies under both versions, because type match comes first and copy count second. In an ICE-less deck the most-copied card of any type still wins, and that can be the identity, as the existing comment says.

The texture fallback is also written three times: the card's image if the card is not null, otherwise GetCardBackForSide(side). A local function TextureFor captures imageCache and side. Each material's mainTexture is then assigned directly from it, which drops the three intermediate Texture2D variables. The image cache is still asked for id, then left, then right, in that order. The only difference is that each assignment now happens right after its lookup instead of after all three, and no caller can observe that. A side that is neither Corporation nor Runner still leaves both side slots null, so they show backs as the comment states.

Nothing public changes. Clicked, SetIsSelected, SetDeck(Deck, ImageCache) and GetDeck keep their signatures. The deck list still calls SetDeck, and the manager still calls GetDeck and SetIsSelected exactly as before.

A test should pin down card selection, since that is where a mistake would hide. One case is a runner deck with a console that is not the most-copied hardware, plus a non-console hardware with more copies; the console must still win the left slot. The same check should run for an Icebreaker against a more-copied non-breaker program on the right. Another case is a corp deck with no agendas, which should fall back to the most-copied card. A third is a deck with no identity, where the identity slot must get the side's card back. On the movement side, a test should check that after Start each transform lerps between its own rest and hover positions, with no index mix-up.

@@ -39,13 +39,10 @@
 
     public Action<DeckWidget> Clicked;
 
-    private Vector3 mIdInitialPos;
-    private Vector3 mLeftInitialPos;
-    private Vector3 mRightInitialPos;
-
-    private Vector3 mIdHoverPosVec;
-    private Vector3 mLeftHoverPosVec;
-    private Vector3 mRightHoverPosVec;
+    // The identity, left and right cards, with their rest and hover positions at matching indices.
+    private Transform[] mCards;
+    private Vector3[] mInitialPositions;
+    private Vector3[] mHoverPositions;
 
     private bool mHovered;
     private float mT;
@@ -54,34 +51,26 @@
 
     void Start()
     {
-        mIdInitialPos = mId.localPosition;
-        mLeftInitialPos = mLeftCard.localPosition;
-        mRightInitialPos = mRightCard.localPosition;
+        mCards = new[] { mId, mLeftCard, mRightCard };
+        var hoverTargets = new[] { mIdHoverPos, mLeftCardHoverPos, mRightCardHoverPos };
 
-        mIdHoverPosVec = mIdHoverPos.localPosition;
-        mLeftHoverPosVec = mLeftCardHoverPos.localPosition;
-        mRightHoverPosVec = mRightCardHoverPos.localPosition;
+        mInitialPositions = mCards.Select(c => c.localPosition).ToArray();
+        mHoverPositions = hoverTargets.Select(h => h.localPosition).ToArray();
     }
 
     void Update()
     {
-        if (mHovered)
-        {
-            // At 4 per second a full move takes 0.25 s in either direction, and reversing midway
-            // resumes from the current value.
-            mT += Time.deltaTime * 4.0f;
-        }
-        else
-        {
-            mT -= Time.deltaTime * 4.0f;
-        }
-        mT = Mathf.Clamp01(mT);
+        // At 4 per second a full move takes 0.25 s in either direction, and reversing midway
+        // resumes from the current value.
+        float direction = mHovered ? 1.0f : -1.0f;
+        mT = Mathf.Clamp01(mT + Time.deltaTime * 4.0f * direction);
 
         float wt = Interpolation.EaseOutCubic(mT);
 
-        mId.localPosition = Vector3.Lerp(mIdInitialPos, mIdHoverPosVec, wt);
-        mLeftCard.localPosition = Vector3.Lerp(mLeftInitialPos, mLeftHoverPosVec, wt);
-        mRightCard.localPosition = Vector3.Lerp(mRightInitialPos, mRightHoverPosVec, wt);
+        for (int i = 0; i < mCards.Length; i++)
+        {
+            mCards[i].localPosition = Vector3.Lerp(mInitialPositions[i], mHoverPositions[i], wt);
+        }
     }
 
     public void SetIsSelected(bool selected)
@@ -104,9 +93,10 @@
         cards.Add(deck.Identity);
         // Single throws unless each transform has exactly one MeshRenderer. Reading material gives
         // each renderer its own instance, so the textures set here affect only this widget.
-        Material idMaterial = mId.Find("Art").GetComponentsInChildren<MeshRenderer>().Single().material;
-        Material leftMaterial = mLeftCard.GetComponentsInChildren<MeshRenderer>().Single().material;
-        Material rightMaterial = mRightCard.GetComponentsInChildren<MeshRenderer>().Single().material;
+        Material MaterialOf(Transform root) => root.GetComponentsInChildren<MeshRenderer>().Single().material;
+        Material idMaterial = MaterialOf(mId.Find("Art"));
+        Material leftMaterial = MaterialOf(mLeftCard);
+        Material rightMaterial = MaterialOf(mRightCard);
 
         CardInfo id = null;
         CardInfo leftCard = null;
@@ -126,13 +116,17 @@
         // SingleOrDefault above throws if the deck holds more than one Identity card. Without an
         // identity, the faction tie-break falls back to the side's neutral faction.
         var primaryFaction = id?.Faction ?? (side == PlayerSide.Runner ? Faction.NeutralRunner : Faction.NeutralCorp);
+        // Every pick breaks ties on its primary ordering by copy count, then primary faction.
+        CardInfo PickBest(IOrderedEnumerable<CardInfo> ranked) =>
+            ranked.ThenByDescending(c => cardCounts[c]).ThenByDescending(c => c.Faction == primaryFaction).FirstOrDefault();
+
         // For the first card, pick the most common agenda/ice for corps, and console/icebreaker for runners. If we can't do either of these, anything will work
         if (side == PlayerSide.Corporation)
         {
             // Cards are ranked by type match, then copy count, then primary faction. With no ICE,
             // the most-copied card of any type takes the left slot, possibly the identity itself.
-            leftCard = cards.OrderByDescending(c => c.Type == CardType.ICE).ThenByDescending(c => cardCounts[c]).ThenByDescending(c => c.Faction == primaryFaction).FirstOrDefault();
-            rightCard = cards.OrderByDescending(c => c.Type == CardType.Agenda).ThenByDescending(c => cardCounts[c]).ThenByDescending(c => c.Faction == primaryFaction).FirstOrDefault();
+            leftCard = PickBest(cards.OrderByDescending(c => c.Type == CardType.ICE));
+            rightCard = PickBest(cards.OrderByDescending(c => c.Type == CardType.Agenda));
         }
 
         if (side == PlayerSide.Runner)
@@ -140,24 +134,18 @@
             // The second OrderByDescending re-sorts the whole list. Cards with the Console subtype
             // therefore rank first, then by copy count and faction, and the Hardware key only
             // orders the remaining ties; the right card follows the same pattern with Icebreaker.
-            leftCard = cards.OrderByDescending(c => c.Type == CardType.Hardware)
-                .OrderByDescending(c => c.SubTypes.Contains(Subtype.Console))
-                .ThenByDescending(c => cardCounts[c])
-                .ThenByDescending(c => c.Faction == primaryFaction).FirstOrDefault();
-            rightCard = cards.OrderByDescending(c => c.Type == CardType.Program)
-                .OrderByDescending(c => c.SubTypes.Contains(Subtype.Icebreaker))
-                .ThenByDescending(c => cardCounts[c])
-                .ThenByDescending(c => c.Faction == primaryFaction).FirstOrDefault();
+            leftCard = PickBest(cards.OrderByDescending(c => c.Type == CardType.Hardware)
+                .OrderByDescending(c => c.SubTypes.Contains(Subtype.Console)));
+            rightCard = PickBest(cards.OrderByDescending(c => c.Type == CardType.Program)
+                .OrderByDescending(c => c.SubTypes.Contains(Subtype.Icebreaker)));
         }
         // A missing card shows the side's card back. For a side that is neither Corporation nor
         // Runner, both slots stay null and show backs.
-        Texture2D idTexture = id is not null ? imageCache.GetCardImageOrNull(id) : imageCache.GetCardBackForSide(side);
-        Texture2D leftTexture = leftCard is not null ? imageCache.GetCardImageOrNull(leftCard) : imageCache.GetCardBackForSide(side);
-        Texture2D rightTexture = rightCard is not null ? imageCache.GetCardImageOrNull(rightCard) : imageCache.GetCardBackForSide(side);
-        
-        idMaterial.mainTexture = idTexture;
-        leftMaterial.mainTexture = leftTexture;
-        rightMaterial.mainTexture = rightTexture;
+        Texture2D TextureFor(CardInfo card) => card is not null ? imageCache.GetCardImageOrNull(card) : imageCache.GetCardBackForSide(side);
+
+        idMaterial.mainTexture = TextureFor(id);
+        leftMaterial.mainTexture = TextureFor(leftCard);
+        rightMaterial.mainTexture = TextureFor(rightCard);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
